The encoder always turns a space into '+'. That is right for query strings and form bodies. It is wrong for path segments, and for receivers that do not treat '+' as a space. There a space must be sent as "%20", and today a caller has no way to get that from this encoder.

I want callers to be able to choose "%20" for spaces. Everything else about the encoding should stay as it is. The existing calls must keep producing '+' byte for byte, and a derived encoder that overrides the three-argument method must keep working.

The encoder does its work in two passes. The first pass walks the range and keeps two counts: spaces in spaceCount, and bytes that fail HttpEncoderUtility.IsUrlSafeChar in unsafeCount. If both counts are zero, it returns the input array or a copy of the range. Otherwise it allocates count + unsafeCount * 2 bytes and writes the output. A safe byte is copied, a space becomes '+', and anything else becomes '%' followed by two digits from IntToHex.

The '+' for a space is fixed in two places. The counting pass treats every space as a byte that stays one byte wide. The writing pass has a branch that always emits '+'. Nothing a caller passes can change this.

That is fine for the query strings the header comment describes. But "+" only means space under form-encoding rules. In a path segment, and in many endpoints that decode strictly by RFC 3986, a '+' stays a literal plus. So "a b" arrives as "a+b". A connector that builds request URLs needs the "%20" form for those cases.

I want an opt-in option, not a changed default. The known caller goes through UrlEncode(bytes, 0, bytes.Length, false) and expects '+' today, so that has to stay exactly as it is. I will add a five-argument internal overload that takes a bool encodeSpaceAsPercent20 after alwaysCreateNewReturnValue. The existing four-argument method becomes a one-line forward to it with false. The clone-on-alias logic moves into the new overload, so it works the same way in both modes. That logic clones only when the inner result is the caller's own array, and never clones null.

The awkward part is the protected internal virtual UrlEncode(bytes, offset, count). A subclass may override it, and the four-argument path calls it today. I cannot add a parameter to it without breaking such an override. So I keep it as it is and turn its body into a single call to a new private UrlEncodeCore with an extra flag set to false. I can do this by putting the delegating method just above the existing body and renaming that body's header to UrlEncodeCore. The validation, counting and writing code then stays where it is.

In the five-argument overload, the '+' mode still calls the virtual method, so an override still takes effect for the behaviour that existed before. The "%20" mode calls UrlEncodeCore directly, because an override written for the '+' form cannot know about the new flag.

I considered another approach: keep the body as it is and post-process the output, replacing each '+' with "%20". That does not work. A literal '+' in the input is probably not URL-safe, so it is already written as "%2b". But a plus produced from a space cannot be told apart from the buffer alone without tracking positions. It would also mean a second allocation and a third pass. Handling the flag inside the two existing passes keeps the exact-size allocation the header comment promises.

The sizing has to stay exact. With the flag set, a space grows from one byte to three, just like an unsafe byte. So the counting pass adds such a space to unsafeCount instead of spaceCount. I nest this inside the existing space test rather than letting a space fall through to the IsUrlSafeChar check. That way the count does not depend on whether IsUrlSafeChar(' ') is false, although it probably is, since the writing pass relies on that to reach its '+' branch. The early-return test spaceCount == 0 && unsafeCount == 0 still works. A range with spaces and the flag set has a nonzero unsafeCount, so it never takes the copy shortcut.

In the writing pass, the space branch becomes c == ' ' && !encodeSpaceAsPercent20. When the flag is set, a space skips that branch and reaches the existing percent branch. The byte 0x20 gives value >> 4 & 15 = 2 and value & 15 = 0, so it is written as '%', IntToHex(2), IntToHex(0). Both are digits, so the lower-case hex choice has no effect and the result is "%20". The branch order still checks IsUrlSafeChar first, so a space can only reach these branches if it is not URL-safe, which matches today's assumption.

For the example in the sizing comment, "a b/" with count 4, the current lines count one space and one unsafe byte. They allocate 4 + 2 = 6 bytes and write "a+b%2f". That result stays the same with the flag false. With the flag true, the space also counts as unsafe, so unsafeCount is 2 and the buffer is 4 + 4 = 8 bytes. The output is "a%20b%2f", and position ends at exactly 8. A plain "abc" returns the input array in both modes, or a clone if alwaysCreateNewReturnValue is set. A null array with count 0 still returns null, and a null array with another count still throws from ValidateUrlEncodingParameters.

The comments need updating too. The file header says a space becomes '+' and should mention the "%20" choice. The sizing comment should show the second case, so the arithmetic it gives stays true in both modes. The new overload gets a summary saying when to use it. The validation comment about returning null is still accurate.

A test should check four things. "a b/" encodes to "a+b%2f" through both the four-argument overload and the five-argument overload with false. With true it encodes to exactly "a%20b%2f", with length 8, which shows the allocation is exact. A range with no spaces gives identical results in both modes, including the same-array-or-clone behaviour. And a subclass overriding the three-argument UrlEncode is still used by the four-argument path.

@@ -1,6 +1,7 @@
 /*
  * URL-encodes a range of bytes for a query string: letters, digits and a few marks stay as they
- * are, a space becomes '+', and every other byte becomes '%' plus two lower-case hex digits. A
+ * are, a space becomes '+' (or "%20" when the caller asks for it, as path segments and receivers
+ * that do not decode '+' need), and every other byte becomes '%' plus two lower-case hex digits. A
  * first pass counts what needs changing so the output is sized exactly, and a second pass writes
  * it; when nothing needs changing, the input array itself or a copy of the range comes back.
  */
@@ -15,7 +16,18 @@
 
         internal byte[] UrlEncode(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue)
         {
-            byte[] encoded = UrlEncode(bytes, offset, count);
+            return UrlEncode(bytes, offset, count, alwaysCreateNewReturnValue, false);
+        }
+
+        /// <summary>
+        /// Encodes like the four-argument overload, but when <paramref name="encodeSpaceAsPercent20"/> is
+        /// set a space becomes "%20" instead of '+', which is what a path segment or a receiver that
+        /// does not decode '+' expects.
+        /// </summary>
+        internal byte[] UrlEncode(byte[] bytes, int offset, int count, bool alwaysCreateNewReturnValue, bool encodeSpaceAsPercent20)
+        {
+            // The '+' form still goes through the virtual overload so that a derived encoder applies.
+            byte[] encoded = encodeSpaceAsPercent20 ? UrlEncodeCore(bytes, offset, count, true) : UrlEncode(bytes, offset, count);
             // The inner call may hand back the caller's own array when nothing needed encoding;
             // with alwaysCreateNewReturnValue set, that case alone is cloned so the result never
             // aliases the input.
@@ -23,6 +35,11 @@
         }
 
         protected internal virtual byte[] UrlEncode(byte[] bytes, int offset, int count)
+        {
+            return UrlEncodeCore(bytes, offset, count, false);
+        }
+
+        private byte[] UrlEncodeCore(byte[] bytes, int offset, int count, bool encodeSpaceAsPercent20)
         {
             if (!ValidateUrlEncodingParameters(bytes, offset, count))
             {
@@ -35,7 +52,15 @@
                 char ch = (char)bytes[offset + index];
                 if (ch == ' ')
                 {
-                    ++spaceCount;
+                    // A space written as "%20" grows like any other unsafe byte.
+                    if (encodeSpaceAsPercent20)
+                    {
+                        ++unsafeCount;
+                    }
+                    else
+                    {
+                        ++spaceCount;
+                    }
                 }
                 else if (!HttpEncoderUtility.IsUrlSafeChar(ch))
                 {
@@ -52,8 +77,9 @@
                 System.Buffer.BlockCopy(bytes, offset, copy, 0, count);
                 return copy;
             }
-            // Spaces stay one byte ('+') and each unsafe byte grows from one to three, so "a b/"
-            // (count 4, one unsafe) needs 4 + 2 = 6 bytes and becomes "a+b%2f".
+            // Spaces written as '+' stay one byte and each unsafe byte grows from one to three, so
+            // "a b/" (count 4, one unsafe) needs 4 + 2 = 6 bytes and becomes "a+b%2f". With spaces
+            // as "%20" the space counts as unsafe too: two unsafe, 4 + 4 = 8 bytes, "a%20b%2f".
             var result = new byte[count + unsafeCount * 2];
             int position = 0;
             for (int index = 0; index < count; ++index)
@@ -64,7 +90,7 @@
                 {
                     result[position++] = value;
                 }
-                else if (c == ' ')
+                else if (c == ' ' && !encodeSpaceAsPercent20)
                 {
                     result[position++] = (byte)'+';
                 }
